A submission client fills in resources and file handling itself when a command is submitted without them, and those fallback values are fixed. A program that wants the same resources or file handling for all its jobs has to repeat them on every call. Let each client be given its own default resources and its own default file handling, used whenever a submission with a command leaves them out, whether or not the caller waits. Whatever a call states explicitly, including a core count, must still win. One client's defaults must not affect another, and a client left unconfigured must behave as it does today.

The short forms of SubmitAsync exist so that a caller can leave out what it does not care about. The one that takes a destination, data and a command creates new JobResourceDefinition() on the spot, and so does the one that also takes file handling. The form that takes resources but no file handling does the matching thing with new JobFileHandlingDefinition(). In all three the fallback is written into the call, so nothing outside these methods can influence it.

That makes the short forms useful only to programs that are happy with the parameterless constructors. Once a program wants, say, eight cores for everything it submits, it has to pass the core count at each call site and move to a longer overload. The choice belongs to the client the program has set up, but the client has nowhere to hold it.

I want two settings on the client, one for resources and one for file handling, each consulted at the point where the fallback is created now. Two separate settings fit better than one combined object, because the code already defaults the two independently: the overload that receives file handling defaults only the resources, and the overload that receives resources defaults only the file handling.

The settings could simply hold a ready-made definition. I prefer a delegate that creates one. Today each defaulted submission gets a fresh object, and a stored instance would be shared by every job sent through the client. If anything further down changes the definition it is handed, or if the caller adjusts it between two submissions, one job's values could leak into another. I have not established that either happens, but a Func keeps the present one-object-per-submission habit at no real cost, and System already supplies the type.

Another route is a protected virtual method that the concrete clients override. NativeSubmissionClient and PortalSubmissionClient both derive from this class, so it would work for them, but they are internal, and the people who need the option are the programs that use a client. An overridable method would let the library choose different defaults and still leave those programs repeating themselves. Public properties on the abstract class address the right audience.

Scope matters here, because the neighbouring setting sets a poor example for this purpose. AllowBackgroundSubmission writes to a static field, and its own comment warns that setting it changes every submission client in the process. Default resources must not work like that: two clients in one program may well serve different kinds of jobs. Plain auto-properties give per-instance state, and I say so in the remarks, since someone who knows the property just above could easily assume the opposite.

Take a client whose DefaultResourcesFactory returns new JobResourceDefinition(8, true). With the present code there is no such setting, and SubmitAsync(destination, data, command) always goes on with new JobResourceDefinition(). With the new code the same call goes on with the definition for eight cores and the distributed flag. If the property is left null, the helper returns new JobResourceDefinition(), which is exactly what the call uses now.

The core count overload needs a decision. SubmitAsync(destination, 4, data, command) builds new JobResourceDefinition(4), and on the client from that example it should keep doing so. Blending the four cores with the distributed flag from the default would mean merging two definitions setting by setting, with no way to tell a value somebody chose from one that a constructor filled in. An explicit core count therefore replaces the default resources as a whole. The comment there should say this, because a reader will otherwise wonder why the client's resources are ignored. The default file handling does still apply to that call, since it carries none of its own and passes through the overload that supplies it.

The waiting side needs no logic of its own. SubmitAndWait with file handling calls the matching SubmitAsync and waits on the result, so it picks up the client's resources through that call. Its comment speaks of default resources, and I make it say whose defaults they are. The waiting form without file handling probably goes through the shortest SubmitAsync in the same way and so gets both defaults.

A few behaviours follow from calling a delegate. It runs on the submitting thread, once for each submission that needs it, and an exception it throws reaches the caller of SubmitAsync before the submission goes any further. When both values are missing, the resources are created first and the file handling second, the same order as now. The helper copies the property into a local before testing it, so a concurrent reset to null cannot slip in between the test and the call. A delegate that returns null gets no special treatment: the null travels on just as an explicit null argument would. Replacing it silently with the built-in default would hide a mistake in the program's configuration, so the documentation asks for a new definition every time instead.

Both properties sit on AbstractSubmissionClient and not on ISubmissionClientAdvanced. Code that holds a client through the interface has to view it as the abstract class to set them, which is possible because that class is public. Extending the interface would oblige every other implementer to follow, and I would sooner keep that as a separate decision. Nothing existing changes its signature, so current callers should compile and behave as before.

Tests should pin down the precedence more than the plumbing. With both factories set, the shortest SubmitAsync should use both results and call each factory once; with file handling passed in, only the resource factory should run; with resources or a core count passed in, only the file handling factory should. Two consecutive submissions should yield two factory calls. A second client with nothing set should keep the built-in values while the first is configured, and resetting a property to null should bring those values back.

@@ -53,9 +53,9 @@
             JobDataDefinition data,
             CommandDefinition command)
         {
-            // Adds a default resource definition and continues through the resources overload,
-            // which in turn adds default file handling.
-            return SubmitAsync(destination, new JobResourceDefinition(), data, command);
+            // Adds this client's default resource definition and continues through the resources
+            // overload, which in turn adds this client's default file handling.
+            return SubmitAsync(destination, CreateDefaultResources(), data, command);
         }
 
         /// <summary>
@@ -72,9 +72,9 @@
             JobFileHandlingDefinition fileHandling,
             CommandDefinition command)
         {
-            // Only the resources are defaulted here; the given file handling is passed on
-            // unchanged.
-            return SubmitAsync(destination, new JobResourceDefinition(), data, fileHandling, command);
+            // Only the resources are defaulted here, from this client's default; the given file
+            // handling is passed on unchanged.
+            return SubmitAsync(destination, CreateDefaultResources(), data, fileHandling, command);
         }
 
         /// <summary>
@@ -91,9 +91,9 @@
             JobDataDefinition data,
             CommandDefinition command)
         {
-            // Every overload without file handling reaches this point and gets a default file
-            // handling definition.
-            return SubmitAsync(destination, resources, data, new JobFileHandlingDefinition(), command);
+            // Every overload without file handling reaches this point and gets this client's
+            // default file handling definition.
+            return SubmitAsync(destination, resources, data, CreateDefaultFileHandling(), command);
         }
 
         /// <summary>
@@ -112,7 +112,8 @@
             CommandDefinition command)
         {
             // The cores count is wrapped into a resource definition; other resource settings are
-            // left at that constructor's defaults.
+            // left at that constructor's defaults.  An explicit cores count replaces this client's
+            // default resources as a whole, the two are never merged.
             return SubmitAsync(
                 destination,
                 new JobResourceDefinition(cores),
@@ -324,8 +325,8 @@
             JobFileHandlingDefinition fileHandling,
             CommandDefinition command)
         {
-            // Same as the overload above, with the given file handling passed through and default
-            // resources.
+            // Same as the overload above, with the given file handling passed through and this
+            // client's default resources.
             using (var ar = SubmitAsync(destination, data, fileHandling, command))
             {
                 return ar.WaitForCompletion();
@@ -384,6 +385,46 @@
         }
 
         /// <summary>
+        /// Creates the resources for SubmitAsync and SubmitAndWait calls that take a command but neither a
+        /// resource definition nor a number of cores.  When null (the initial value), a new
+        /// JobResourceDefinition with its own defaults is used.
+        /// </summary>
+        /// <remarks>
+        /// Unlike AllowBackgroundSubmission, this applies to this instance only.  It is called once for each
+        /// such submission, on the submitting thread, and should return a new definition every time.
+        /// </remarks>
+        public Func<JobResourceDefinition> DefaultResourcesFactory { get; set; }
+
+        /// <summary>
+        /// Creates the file handling for SubmitAsync and SubmitAndWait calls that take a command but no
+        /// file handling definition.  When null (the initial value), a new JobFileHandlingDefinition with
+        /// its own defaults is used.
+        /// </summary>
+        /// <remarks>
+        /// Unlike AllowBackgroundSubmission, this applies to this instance only.  It is called once for each
+        /// such submission, on the submitting thread, and should return a new definition every time.
+        /// </remarks>
+        public Func<JobFileHandlingDefinition> DefaultFileHandlingFactory { get; set; }
+
+        /// <summary>
+        /// Creates the resource definition for a submission that does not specify one.
+        /// </summary>
+        private JobResourceDefinition CreateDefaultResources()
+        {
+            var factory = DefaultResourcesFactory;
+            return factory != null ? factory() : new JobResourceDefinition();
+        }
+
+        /// <summary>
+        /// Creates the file handling definition for a submission that does not specify one.
+        /// </summary>
+        private JobFileHandlingDefinition CreateDefaultFileHandling()
+        {
+            var factory = DefaultFileHandlingFactory;
+            return factory != null ? factory() : new JobFileHandlingDefinition();
+        }
+
+        /// <summary>
         /// Pending submits run the whole submission synchronously on the calling thread and return
         /// only once it has completed.
         /// </summary>
